Loading a user story board's settings from view data repeats the complete set of validation checks for every value that differs, so a load that changes all five settings does the same work five times over. A load should validate at most once, after its values are in, and not at all when nothing changed. Change announcements must keep their order and timing. Setting a single property outside a load must validate immediately, as it does today.

CopyFromViewData assigns five properties one after another. Each public setter stores a changed value, runs Validate and then announces the change, and Validate always runs all five checks, whichever property moved. The cost of a load is therefore the number of changed values times five. The checks are independent and each passes null for its own property, so every round but the last is repeated work. Loading is the one place where this multiplies, and it probably happens whenever a board is opened or its settings are refreshed.

I want the load to collapse those rounds into one without disturbing the rest. Writing the backing fields directly, validating once and then announcing would also work, but it would repeat the change comparison for all five values. It would also let a listener on the first announcement see values that today arrive later. Having each setter run only its own check is another option, but it would alter ordinary editing as well, and Validate would no longer be the single entry point that a derived class could extend. Keeping the assignments through the setters and letting Validate hold back during a copy leaves announcements exactly where they are. Code that builds a settings model and sets ViewUuid or GridHeadersExpanded directly never enters the copy, so it still validates on the spot.

Take a load where all five values differ from the current ones. Today that is five runs of Validate, or 25 checks. With the change, each of the five calls only marks validation as pending, and one real run follows, so 5 checks. If only PinnedStateSettings differs, say "a" becoming "b", it is one run and 5 checks both before and after. If nothing differs, no setter calls Validate, nothing is marked pending, and no check runs, which is also today's result. That last case is why I track a pending mark instead of always validating at the end.

The failure path needs care. If a listener throws halfway through, the values stored so far have already been validated today. I put the reset and the deferred run in a finally block, so that still holds and the model is not left with validation switched off. If a listener starts another copy on the same instance, the inner one clears the flag when it finishes, and the remaining outer assignments validate individually. That loses some of the saving but stays correct. The one visible difference is timing: during a load the checks run after the last announcement instead of before each one. Since every check sets a null error, a listener should not find a different error for these properties.

A test should count validation runs through a derived class that overrides Validate and notes when the checks are really carried out, or through whatever error notification the base class offers, which still has to be checked. It should pin one round for a load with five changes, none for an identical reload, and an immediate round for a single assignment after a load. It should also confirm that the announcements keep the order GridHeadersExpanded, OnlyShowAssociatedRequirements, ViewUuid, UserStoryBoardColumnSettings, PinnedStateSettings, and that a throwing listener leaves later assignments validating normally.

@@ -3,8 +3,8 @@
  * whether only associated requirements are shown, a view identifier, and two settings strings for
  * columns and pinned states. All five values are copied from view data and back again in full, so
  * the model is a straight round trip with no derived values. Each public setter stores a changed
- * value, runs Validate and then announces the change. Every check sets a null error, so validation
- * never holds back a setting.
+ * value, runs Validate and then announces the change; while view data is copied in, the checks wait
+ * and run once at the end. Every check sets a null error, so validation never holds back a setting.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
   [Ixtevo.RiaFramework.RiaViewModel.ViewModel(typeof(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserStoryBoardInstanceSettingsViewData))]
@@ -14,10 +14,17 @@
     private string _viewUuid;
     private string _userStoryBoardColumnSettings;
     private string _pinnedStateSettings;
+    private bool _copyingFromViewData;
+    private bool _validationPending;
     /// <summary>
-    /// The five checks are independent, and each passes null for its own property.
+    /// The five checks are independent, and each passes null for its own property. During
+    /// CopyFromViewData a call is only noted, and the checks run once when the copy ends.
     /// </summary>
     protected override void Validate() {
+      if (_copyingFromViewData) {
+        _validationPending = true;
+        return;
+      }
       ValidateGridHeadersExpanded();
       ValidateOnlyShowAssociatedRequirements();
       ValidateViewUuid();
@@ -77,12 +84,23 @@
     protected override void CopyFromViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
       Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserStoryBoardInstanceSettingsViewData castedViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserStoryBoardInstanceSettingsViewData)(viewData));
-      GridHeadersExpanded = castedViewData.GridHeadersExpanded;
-      OnlyShowAssociatedRequirements = castedViewData.OnlyShowAssociatedRequirements;
-      // ViewUuid is taken as a plain string; its format is not checked.
-      ViewUuid = castedViewData.ViewUuid;
-      UserStoryBoardColumnSettings = castedViewData.UserStoryBoardColumnSettings;
-      PinnedStateSettings = castedViewData.PinnedStateSettings;
+      _copyingFromViewData = true;
+      try {
+        GridHeadersExpanded = castedViewData.GridHeadersExpanded;
+        OnlyShowAssociatedRequirements = castedViewData.OnlyShowAssociatedRequirements;
+        // ViewUuid is taken as a plain string; its format is not checked.
+        ViewUuid = castedViewData.ViewUuid;
+        UserStoryBoardColumnSettings = castedViewData.UserStoryBoardColumnSettings;
+        PinnedStateSettings = castedViewData.PinnedStateSettings;
+      }
+      finally {
+        // Also reached when a listener throws, so the values stored so far are still validated.
+        _copyingFromViewData = false;
+        if (_validationPending) {
+          _validationPending = false;
+          Validate();
+        }
+      }
     }
     /// <summary>
     /// Writes back the same five values CopyFromViewData reads, so a round trip keeps every
